The bulk group selection form forgets what the user chose. Each time the list is filled for a bulk read or a bulk write, every entry comes up checked, so anyone who regularly leaves out the same pages or groups must uncheck them again, and one slip widens the operation.

For the rest of the session the form should open with the choice last confirmed, kept separately for reading and writing. Unconfirmed changes must not be kept. Entries not left out before come up checked, and the list never opens with everything unchecked.

Both fill methods do the same thing with different sources. Initial clears checkedListBox1, walks main.doc.MyPages, skips any page whose name has no capital P, adds the name and then calls SetItemChecked with true. InitialWrite clears the same list, walks main.doc.AllGroups and also passes true for every entry. The literal true is the whole problem: neither method looks at anything the user decided before, so a fill always throws the earlier checks away.

The choice is not lost for lack of information. When the button handler succeeds it adds every checked name to main.doc.SelectGroups just before it sets result to OK, so at that moment the form knows exactly what was wanted. It simply never records what was left out, and the next fill starts from nothing. For a bulk write this is more than a nuisance, because an entry the user forgets to uncheck again becomes part of what gets written.

Reading the earlier choice back from main.doc.SelectGroups is the obvious shortcut, and I decide against it. It holds one list for both modes, so after a read it contains page names and the next write fill would find none of its groups there. It also holds only what was checked. A page that appears later would be missing from it and would come up unchecked, as if the user had refused it. Other code probably reads or replaces that list as well, which makes it a poor place for the form's own memory.

So I remember the opposite: the names left unchecked. A name in the set comes up unchecked and any other name comes up checked, which gives new pages and groups today's behaviour without a special case. On the first opening the sets are empty, so everything is checked exactly as it is now.

There are two sets, uncheckedPages and uncheckedGroups, because pages and groups are different lists that share one control. A page and a group could carry the same name, and leaving one out of a read should say nothing about a write. A third field, uncheckedNames, points at whichever set belongs to the names currently in the list. The button handler needs that, since it serves both modes and the control itself does not say which method filled it.

The two fill methods now only gather names and hand them to FillList with the right set. Initial keeps its case-sensitive test on the capital P, and the order of the names stays the order of the source. InitialWrite calls ToString on each entry, because the sets hold strings and the button handler already turns list items into strings in the same way. The entries are probably strings already, in which case nothing differs; either way the text shown is the same.

Take pages P1, P2 and P3, where the user unchecks P2 and confirms. SelectGroups receives P1 and P3 both today and afterwards. On the next call to Initial the present code passes true three times, so P2 is checked again and a quick confirmation gives P1, P2 and P3. With the new code uncheckedPages contains P2, FillList passes true, false, true, and the same quick confirmation gives P1 and P3. If a page P4 has appeared in between, it is not in the set and comes up checked.

Remembering happens in RememberUnchecked, called from the button handler after the checked names are collected and before result becomes OK. Nothing else writes to the sets. If the user changes some checks and dismisses the form without confirming, the next fill therefore goes back to the last confirmed state. Recording each tick as it happens would have been possible, but then an abandoned change would quietly shape the next read or write.

The method first adds every unchecked item to the current set and then removes everything in main.doc.SelectGroups from it. The second step is what lets a user take a name back: if P2 is checked again and confirmed, it leaves the set. Doing the removal last also settles the case of the same name standing in the list twice with different checks. The name is in SelectGroups, so it is covered by the operation, and it counts as chosen whichever of the two comes first.

Names that are not in the list at the time of confirmation are left alone. If P2 was left out, disappears for one opening and then returns, it is still unchecked. Clearing the set on every confirmation and rebuilding it from the visible items would be slightly shorter, but it would forget such a page for no good reason.

One result of plain remembering would be unpleasant. If the user confirms with nothing checked, the set holds every name and the next list would open completely blank. The same could happen when the only names now available are ones left out earlier. FillList handles both with checkAll: if every name to be shown is in the set, all of them come up checked. With P1 and P2 both left out, the next fill passes true twice, just as the present code does. For an empty list checkAll is also true, but the loop has nothing to add, so it makes no difference.

The memory goes by name and lasts as long as the form object does. The main form keeps a BulkGroupSelectForm in BulkGroupselect, and as long as that same object is reused the choice survives between openings. I do not tie the sets to a particular document. If another one is loaded with a page of the same name, that page can come up unchecked, but the user sees this in the list before confirming. Whether the document object is replaced or refilled on loading still has to be checked before anything finer would make sense. Saving the choice to disk is a different matter, and I leave it out.

Callers keep the same public methods, Initial and InitialWrite, with the same signatures. What they will notice is that the list is no longer guaranteed to be fully checked after a fill. Code that fills the list and confirms at once, expecting all entries, gets the remembered choice instead, and that is the point of the task. RememberUnchecked returns early while uncheckedNames is null, so confirming a list that neither method filled still works as before. The description at the top says every item is checked, which would become false, so it has to change too.

A test should pin down the round trip: fill for reading, uncheck one page, confirm, fill again and find only that page unchecked. It should do the same with an abandoned change and expect the earlier state, and fill for writing after a read choice and expect all groups checked. Two more cases are worth having: checking a left-out page again clears the memory of it, and confirming with nothing checked leads to a fully checked list next time.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which pages or groups a bulk read or write covers, and hands the choice back
  * through the main MDI form's document. Initial (read) or InitialWrite (write) fills the checked
- * list from main.doc, every item checked; the button copies the checked names into
- * main.doc.SelectGroups and sets result to OK. The second tab shows a two-column grid of the
+ * list from main.doc. Names left unchecked at an earlier confirmation come up unchecked again,
+ * separately for pages and for groups; all others come up checked. The button copies the checked
+ * names into main.doc.SelectGroups, remembers the unchecked ones for the rest of the session and
+ * sets result to OK. The second tab shows a two-column grid of the
  * function code and name of each write object. Switching tabs also sets bBulkReadMode and
  * re-filters the bulk read/write form. The button handler uses the cached main, so VisibleChanged
  * or an Initial call must have set it first.
@@ -41,6 +43,20 @@
         /// WriteobjectsReal.
         /// </summary>
         public bool Writed;
+        /// <summary>
+        /// Page names left unchecked when a bulk read choice was confirmed. Unchecked names are kept
+        /// rather than checked ones, so that a page added later comes up checked.
+        /// </summary>
+        private readonly HashSet<string> uncheckedPages = new HashSet<string>();
+        /// <summary>
+        /// The same for the group names of a bulk write.
+        /// </summary>
+        private readonly HashSet<string> uncheckedGroups = new HashSet<string>();
+        /// <summary>
+        /// The one of the two sets that belongs to the names now in the list; null until the list is
+        /// filled for the first time.
+        /// </summary>
+        private HashSet<string> uncheckedNames;
 
         public BulkGroupSelectForm()
         {
@@ -107,15 +123,16 @@
 
             if (main != null)
             {
-                checkedListBox1.Items.Clear();
+                List<string> names = new List<string>();
                 for (int i = 0; i < main.doc.MyPages.Count; i++)
                 {
                     // The match is case-sensitive: a page named "P1" is listed, one named "p1" is
                     // not.
                     if (!main.doc.MyPages[i].PageName.Contains("P")) continue;
-                    checkedListBox1.Items.Add(main.doc.MyPages[i].PageName);
-                    checkedListBox1.SetItemChecked(checkedListBox1.Items.Count - 1, true);
+                    names.Add(main.doc.MyPages[i].PageName);
                 }
+
+                FillList(names, uncheckedPages);
             }
         }
 
@@ -126,13 +143,55 @@
 
             if (main != null)
             {
-                checkedListBox1.Items.Clear();
+                List<string> names = new List<string>();
                 for (int i = 0; i < main.doc.AllGroups.Count; i++)
-                {
-                    checkedListBox1.Items.Add(main.doc.AllGroups[i]);
-                    checkedListBox1.SetItemChecked(checkedListBox1.Items.Count - 1, true);
-                }
-            }
+                    names.Add(main.doc.AllGroups[i].ToString());
+
+                FillList(names, uncheckedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Puts the names into the checked list and restores the last confirmed choice.
+        /// </summary>
+        /// <param name="names">Names to show, in this order.</param>
+        /// <param name="remembered">Names left unchecked earlier in the same mode; the next
+        /// confirmation updates this set.</param>
+        private void FillList(List<string> names, HashSet<string> remembered)
+        {
+            uncheckedNames = remembered;
+
+            // A list with nothing checked is no useful start, so when every name was left out
+            // before, all of them come up checked, as on the first opening.
+            bool checkAll = names.All(name => remembered.Contains(name));
+
+            checkedListBox1.Items.Clear();
+            foreach (string name in names)
+            {
+                checkedListBox1.Items.Add(name);
+                checkedListBox1.SetItemChecked(checkedListBox1.Items.Count - 1,
+                                               checkAll || !remembered.Contains(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores the unchecked names of the current list for the next time it is filled. Must run
+        /// after main.doc.SelectGroups has received the checked names.
+        /// </summary>
+        private void RememberUnchecked()
+        {
+            // The list was not filled by Initial or InitialWrite, so there is no mode to remember
+            // the choice for.
+            if (uncheckedNames == null) return;
+
+            // Names that are not in the list now keep their remembered state.
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                if (!checkedListBox1.GetItemChecked(i))
+                    uncheckedNames.Add(checkedListBox1.Items[i].ToString());
+
+            // Removing the selected names last lets a checked item win over an unchecked one of
+            // the same name.
+            uncheckedNames.ExceptWith(main.doc.SelectGroups);
         }
 
         private void BulkGroupSelectForm_Load(object sender, EventArgs e)
@@ -156,6 +215,10 @@
             for (int i = 0; i < checkedListBox1.Items.Count; i++)
                 if (checkedListBox1.GetItemChecked(i))
                     main.doc.SelectGroups.Add(checkedListBox1.Items[i].ToString());
+
+            // Only a confirmed choice is remembered; closing the form any other way leaves the
+            // earlier one in place.
+            RememberUnchecked();
 
             result = DialogResult.OK;
             Close();
